The example street always spawns exactly one zombie, so there is no way to build a scene where the AI has to deal with several undead at once, or with none at all. Building the street should accept how many zombies to place, grouped near the usual zombie spot. Building without saying anything must still give today's single zombie in the same position.

Right now `Build` hard-codes its cast. It creates one `Zombie` agent at (20, 14), sets `zombified`, and later makes it `Hostile` toward the player. Nothing else refers to that agent, so the zombie count is the most isolated part of the setup and the easiest to make adjustable. Callers only ever call `Street.Build()` with no arguments and then load a level. An optional parameter defaulting to 1 therefore keeps every existing call compiling and producing the same street.

I want the spawning in a small helper that returns an array of zombies, and `Build` then loops over that array for the relationship. I considered making several copies of the zombie lines, or reusing the fixed-coordinate style the cops and gangbangers use. Neither scales to a count chosen by the caller. The helper keeps `Build` readable, and it is the one place that decides positions. The first zombie always stands exactly at (20, 14), so the default case matches today. Each extra zombie goes on a ring of radius 1.5 around that spot, spaced evenly by angle over the remaining count. The angle divides by `horde.Length - 1`, and that only runs for `i >= 1`, which needs at least two zombies, so it never divides by zero. I am deliberately not making the zombies `Friendly` with each other. The single zombie has no relationship besides the player today, and adding one would change more than the task asks.

Edge cases: `Build(0)` gives an empty array, so no zombie spawns and the relationship loop does nothing. That is a useful street for testing cops and gangs alone. A negative count is clamped by `Math.Max(count, 0)` to the same empty street instead of throwing when the array is allocated. The `onCamera` pass runs after all spawns and goes over `gc.agentList`, so zombies get the same visibility rule as everyone else. With the player at (2, 2) and the horde around (20, 14), they all sit well beyond 12 units and stay off camera, as the lone zombie does now. The summary comment on `Build` claims exactly one zombie, so it needs updating.

Two examples. `Build()` now and afterwards both give one zombified agent at (20, 14), hostile to the player and off camera, added to the agent list after the two gangbangers. `Build(3)` was impossible before. It now gives zombies at (20, 14), (21.5, 14) for angle 0, and (18.5, 14) for angle π, up to float rounding in the sine. All three are zombified and hostile.

A test should pin down that the default still yields exactly one agent with `zombified` set at (20, 14). It should also check that `Build(3)` yields three zombified agents, each hostile to the player, and that `Build(0)` and `Build(-2)` yield none without throwing.

@@ -18,8 +18,8 @@
         return loader;
     }
 
-    /// <summary>A player with a pistol, two armed cops, two gang members and a zombie.</summary>
-    public static GameController Build()
+    /// <summary>A player with a pistol, two armed cops, two gang members and a number of zombies (one by default).</summary>
+    public static GameController Build(int zombies = 1)
     {
         GameController gc = new GameObject("GameController").AddComponent<GameController>();
         Agent player = gc.SpawnAgent("Player", 2f, 2f, 1);
@@ -27,8 +27,7 @@
 
         Agent cop1 = gc.SpawnAgent("Cop", 10f, 3f), cop2 = gc.SpawnAgent("Cop", 6f, 2.2f);
         Agent gang1 = gc.SpawnAgent("Gangbanger", -3f, 5f), gang2 = gc.SpawnAgent("Gangbanger", -4f, -1f);
-        Agent zombie = gc.SpawnAgent("Zombie", 20f, 14f);
-        zombie.zombified = true;
+        Agent[] horde = Horde(gc, zombies);
         foreach (Agent cop in new[] { cop1, cop2 }) { cop.enforcer = true; cop.inventory.equippedWeapon = Gun(); }
         foreach (Agent g in new[] { gang1, gang2 }) g.inventory.equippedWeapon = new InvItem { invItemName = "BaseballBat", weaponCode = weaponType.WeaponMelee, meleeDamage = 20 };
 
@@ -36,7 +35,7 @@
         cop2.relationships.SetRelationship(player, relStatus.Hostile);
         gang1.relationships.SetRelationship(player, relStatus.Enemy);
         gang2.relationships.SetRelationship(player, relStatus.Hate);
-        zombie.relationships.SetRelationship(player, relStatus.Hostile);
+        foreach (Agent z in horde) z.relationships.SetRelationship(player, relStatus.Hostile);
         Friends(cop1, cop2);
         Friends(gang1, gang2);
 
@@ -45,6 +44,25 @@
     }
 
     static InvItem Gun() { return new InvItem { invItemName = "Pistol", weaponCode = weaponType.WeaponProjectile, damage = 5f, cooldown = 0.3f }; }
+
+    /// <summary>Spawns zombies: the first at the usual spot, the rest in a ring around it. None if count is zero or less.</summary>
+    static Agent[] Horde(GameController gc, int count)
+    {
+        Agent[] horde = new Agent[Math.Max(count, 0)];
+        for (int i = 0; i < horde.Length; i++)
+        {
+            Vector2 spot = Vector2.zero;
+            if (i > 0)
+            {
+                float angle = (i - 1) * 2f * Mathf.PI / (horde.Length - 1);
+                spot = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 1.5f;
+            }
+            Agent zombie = gc.SpawnAgent("Zombie", 20f + spot.x, 14f + spot.y);
+            zombie.zombified = true;
+            horde[i] = zombie;
+        }
+        return horde;
+    }
 
     static void Friends(Agent a, Agent b)
     {
